When a delivery row's amount or status is replaced after it has been filled in, nothing records it. These setters also bypass the base class, so a screen can keep showing the old figure with no clue why. We want replaced amounts and statuses to show up in the application's trace output, with the row and both values identifiable. Stored values and first-time filling should behave as they do now.

The setters for DeliveryAmount and DeliveryStatus each do a single plain assignment to a private field. The comment above MarketID says outright that these setters never call SetValue and so bypass the base class. If a row that is already on screen gets a new status, the old value is simply gone, and the display probably stays stale because no notification goes out from here. Someone looking into a mismatch between screen and data has no way to tell whether the row was ever updated.

The obvious alternative is to route both properties through SetValue, as the comment hints. That changes behaviour: bound views would probably start refreshing, and I would have to check every screen using the record first. The need here is evidence, so I keep the fields and write an informational line through System.Diagnostics.Trace, which needs no new library. I pick amount and status because they are the values most likely to move during a delivery's life; tracing every property would bury the useful lines.

The first fill must stay quiet, otherwise loading a list would produce a line per row and property. For the status I treat null or an empty string as not yet filled; for the amount, zero, since the existing comment says an unset amount reads as zero. The cost is that a genuine zero later raised to a real amount is not reported. I accept that over adding a flag to the record. Assigning an equal value is silent too, and decimal comparison means 10.0 and 10.00 count as equal. Clearing a filled status to null is reported, with the new value printed as empty quotes.

Take a row whose amount is 100 and which is then set to 250. Today the field becomes 250 and nothing else happens. Afterwards the field still becomes 250, and a line names DeliveryAmount with '100' -> '250'. A fresh row set to 100 stores 100 and writes nothing, both now and later. I assign the field before tracing, so a listener that fails cannot leave the old value in place. Each line carries the market, product code and delivery date to identify the row, and I keep account details out of it. Values go in as format arguments, so braces inside a status are harmless.

The comment saying the setters only assign would become false, so it has to mention the two that also trace. A test should attach a listener and pin down four cases: a first fill writes nothing, a different value writes one line with old and new, an equal value writes nothing, and the getter returns the latest value every time. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -4,6 +4,7 @@
  * private field.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using TORREBEX.WPF.Core;
 
@@ -52,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// From here on, setters only assign the backing field and never call SetValue, so they
-		/// bypass the base class.
+		/// From here on, setters assign the backing field and never call SetValue, so they bypass
+		/// the base class. DeliveryAmount and DeliveryStatus also trace when a filled value is
+		/// replaced by a different one.
 		/// </summary>
 		public string MarketID
 		{
@@ -117,7 +119,12 @@
 			}
 			set
 			{
+				decimal previous = _deliveryAmount;
 				_deliveryAmount = value;
+				if (previous != 0m && previous != value)
+				{
+					TraceReplaced("DeliveryAmount", previous, value);
+				}
 			}
 		}
 
@@ -129,8 +136,24 @@
 			}
 			set
 			{
+				string previous = _deliveryStatus;
 				_deliveryStatus = value;
-			}
+				if (!string.IsNullOrEmpty(previous) && previous != value)
+				{
+					TraceReplaced("DeliveryStatus", previous, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for a replaced value, since these setters raise no notification
+		/// that would otherwise show it. The first fill of a row is not reported.
+		/// </summary>
+		private void TraceReplaced(string propertyName, object previous, object current)
+		{
+			Trace.TraceInformation(
+				"DeliveryRecord market={0} product={1} date={2}: {3} replaced, '{4}' -> '{5}'",
+				_marketId, _prodCode, _deliveryDate, propertyName, previous, current);
 		}
 
 		public string Remarks
